Logos are often exported on a canvas far larger than the artwork, with wide transparent margins around it. Setting such a logo keeps the whole canvas, so the mark comes out small and off-centre wherever the stored picture is placed, and the user has to crop it in another program first. Let the caller ask for those fully transparent margins to be cut away when the logo is set. It must be opt-in: existing calls keep storing the full canvas as they do now. A picture that is transparent throughout should still be stored whole.

Today `Set` takes only a source path, and what reaches disk is the entire bitmap: `bmp.Save(tmp, ImageFormat.Png)` writes every row and column, including those with nothing in them. PNG keeps alpha, so a transparent border survives as real width and height. Anything that later fits the logo into a box by its pixel size gives part of that box to empty space, and the artwork shrinks accordingly.

The right moment to deal with this is when the logo is stored. The PDF side gets its picture through `BoqLogo.Load()` and the export takes its bytes from `BoqLogo.Png()`, so trimming on the reading side would mean doing it twice and keeping both in step. One trimmed file serves both. It is also a choice about a particular picture, because some logos carry a deliberate clear zone, so it belongs to the call that sets it and not to a fixed rule.

That is why I make it an optional parameter, `trim`, defaulting to false. The dialog calls `Core.BoqLogo.Set(dlg.FileName)`, which still compiles and still takes the plain `bmp.Save` branch, so the same full canvas is stored. Trimming unconditionally would be simpler, but it would quietly change the proportions of logos whose margins are intended. The dialog can offer the choice later; that is a separate step, and until then the option is only reachable from code.

I measure the finished bitmap just before it is saved, not the source image. At that point there is a `Bitmap` in hand whose pixels can be locked, whatever kind of file it came from. The cost is that the size cap the summary mentions applies to the full canvas, so a very large source with wide margins ends up with fewer artwork pixels than it could have had. Measuring the source first would avoid that, but needs a full-size readable copy of an image that may be huge. For a report logo I accept the simpler order.

The measuring goes into a private helper, `Content`, which returns the smallest rectangle holding every pixel whose alpha is not zero. `GetPixel` over a large bitmap is slow, so I lock the bits once and copy a row at a time into an `int` array, which needs the interop namespace for `Marshal`. Shifting a pixel right by 24 leaves zero only when its alpha byte is zero; the sign extension of an opaque pixel gives a negative number, which still compares as non-zero. The unlock sits in a `finally`.

Take a 1000 × 400 picture, small enough to be stored at its own size, with artwork in columns 300 to 699 and rows 100 to 299. The present lines store 1000 × 400, and so does the new code without `trim`. With `trim` the scan ends at left 300, top 100, right 699 and bottom 299, and because `Rectangle.FromLTRB` takes exclusive far edges I add one to each, giving a stored picture of 400 × 200.

Two inputs need thought. If every pixel is transparent, `right` stays at -1 and there is no sensible rectangle, so the helper returns the whole bitmap instead of an empty one that `Clone` would reject. If the picture is opaque throughout, such as a photograph on white, the first and last pixels already count and nothing is cut. White margins are therefore kept, deliberately: guessing a background colour could eat into the artwork. Faint antialiased edges count as content, since any non-zero alpha does.

The safety of the replacement is unaffected. Measuring and cloning happen before the old logo is deleted, so a failure there leaves it in place, as a failed encode does. Tests should pin the 400 × 200 case, the same file without `trim` remaining 1000 × 400, a fully transparent picture keeping its size, and a single opaque pixel in the bottom right corner yielding 1 × 1, which catches an off-by-one at the far edges.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace RevitParametricFacade.Core
 {
@@ -22,8 +23,11 @@
         /// Any error while checking counts as no logo.
         /// </summary>
         public static bool Has { get { try { return File.Exists(FilePath); } catch { return false; } } }
-        /// <summary>Accepts any image GDI+ can open and keeps it as a PNG, capped so the file stays small.</summary>
-        public static void Set(string source)
+        /// <summary>
+        /// Accepts any image GDI+ can open and keeps it as a PNG, capped so the file stays small.
+        /// With trim, fully transparent margins around the artwork are cut off before it is kept.
+        /// </summary>
+        public static void Set(string source, bool trim = false)
         {
             // A source GDI+ cannot open throws to the caller; nothing is caught here.
             using (var img = Image.FromFile(source))
@@ -45,13 +49,46 @@
                     // logo untouched. The old file is deleted first because File.Move will not
                     // overwrite.
                     string tmp = FilePath + ".tmp";
-                    bmp.Save(tmp, ImageFormat.Png);
+                    if (trim)
+                    {
+                        using (var cut = bmp.Clone(Content(bmp), PixelFormat.Format32bppArgb)) cut.Save(tmp, ImageFormat.Png);
+                    }
+                    else bmp.Save(tmp, ImageFormat.Png);
                     if (File.Exists(FilePath)) File.Delete(FilePath);
                     File.Move(tmp, FilePath);
                 }
             }
         }
         public static void Remove() { try { if (File.Exists(FilePath)) File.Delete(FilePath); } catch { } }
+        /// <summary>
+        /// The smallest rectangle holding every pixel that is not fully transparent, or the whole
+        /// bitmap when there is no such pixel.
+        /// </summary>
+        static Rectangle Content(Bitmap bmp)
+        {
+            var all = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            int left = all.Width, top = all.Height, right = -1, bottom = -1;
+            var data = bmp.LockBits(all, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var row = new int[all.Width];
+                for (int y = 0; y < all.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    for (int x = 0; x < row.Length; x++)
+                    {
+                        if ((row[x] >> 24) == 0) continue; // the top byte is the alpha
+                        if (x < left) left = x;
+                        if (x > right) right = x;
+                        if (y < top) top = y;
+                        bottom = y;
+                    }
+                }
+            }
+            finally { bmp.UnlockBits(data); }
+            // FromLTRB takes the right and bottom edges as exclusive.
+            return right < 0 ? all : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
         /// <summary>A copy of the logo, or null when none is set.</summary>
         public static Image Load()
         {
